When the player crashes or hangs during a test run, the run says almost nothing about why. Whatever the player writes to standard error is thrown away, a crash looks like output that stops early, and a player that never quits yields only "player did not quit" and is left running. Tests should be able to read the last run's standard error and exit code. A run that times out should stop the player and fail with the commands, the output and the errors in its message. What a run returns today should stay the same.

Play starts the player, feeds it the commands plus a final quit, and returns standard output. Standard error is drained, but by a handler with an empty body, so each line is received and dropped. That keeps the pipe from filling up, which is needed, but it also discards the one stream where an unhandled exception in a .NET program shows up. The exit code is never looked at. The timeout assertion carries a fixed text, and when it fails, the output read so far is lost with it.

Take a run with "wait 2" and "show" where the player dies on startup with an unhandled exception. Today Play gets an exited process, passes the assertion and returns whatever reached standard output, perhaps an empty string. The test then complains about missing text, as if a dialog had not appeared. With the new lines the returned string is the same, but Errors holds the exception text and ExitCode is a non-zero number, so a test can tell a crash from a wrong screen.

Now take a player that ignores quit. Today WaitForExit(120000) returns false after two minutes, the test fails with "player did not quit", and disposing the Process object only releases the handle; the player itself lives on, possibly still holding files in its data folder. With the new lines the process is killed, both streams are read to their end, and the message opens with the same words, followed by the commands, the standard output and the standard error. ExitCode is null in that case, since the code of a killed process says nothing about the player.

I could fill a StringBuilder from the existing handler, but WaitForExit with a timeout does not wait for the asynchronous handlers to finish, so the last lines could be missing exactly when they matter. Standard output is already read with ReadToEndAsync, and doing the same for standard error gives a task that completes only at the end of the stream. It drains the pipe just as well, so a talkative player still cannot block on it. The order matters in the timeout case: the kill has to come before either Result is taken, otherwise the read would wait on a process that never closes its end.

I keep the results on the run as properties and leave the return type of Play alone. Callers chain Play straight onto a new PlayerRun, and some concatenate two returned strings, so a result object would break them for little gain. A run can also be played more than once on the same data folder, so both properties describe the latest Play, and their comments say so. Before the first one, Errors is empty and ExitCode is null.

I do not make Play fail by itself on a non-zero exit code or on error text. That would be a stricter contract for every existing test, and some library may well write harmless warnings there. A test that cares can assert on the two properties. One limit remains: if the player dies so early that writing a command throws, that exception still escapes and the properties are not updated. The commands are few and short and are written at once, so they probably fit in the pipe before the player reads any, and I leave that path as it is.

A test should pin down that an ordinary run still returns its output and leaves ExitCode at 0, assuming the player ends cleanly on quit, which has to be checked. A run that is made to crash should show a non-zero code and non-empty Errors. The timeout path is slow to exercise at two minutes, so I would check it by hand: the message should list the commands without the quit that Play adds itself, and no player process should remain.

@@ -31,12 +31,23 @@
 public sealed class PlayerRun
 {
     public readonly string DataDir = Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>What the player printed on standard error in the latest Play; empty before the first.</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>The player's exit code in the latest Play; null before the first, or if it had to be stopped.</summary>
+    public int? ExitCode { get; private set; }
+
     readonly string _server;
 
     /// <param name="serverUrl">both servers' address; null for a server that is down</param>
     public PlayerRun(string serverUrl) => _server = serverUrl ?? "http://127.0.0.1:" + ServerFixture.FreePort() + "/";
 
-    /// <summary>Starts the player on this run's data folder, plays the commands, quits; returns what it printed.</summary>
+    /// <summary>
+    /// Starts the player on this run's data folder, plays the commands, quits; returns what it printed.
+    /// Sets Errors and ExitCode; a crash does not fail the run by itself, so a test that cares asserts on them.
+    /// A player that does not quit in time is stopped, and the failure shows all it printed.
+    /// </summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -48,14 +59,28 @@
                      "--apps-server", _server, "--game-server", _server })
             start.ArgumentList.Add(arg);
         using var process = Process.Start(start);
-        process.ErrorDataReceived += (s, e) => { };
-        process.BeginErrorReadLine();
+        var errors = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEndAsync();
         foreach (var command in commands)
             process.StandardInput.WriteLine(command);
         process.StandardInput.WriteLine("quit");
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "player did not quit");
-        return output.Result;
+        var quit = process.WaitForExit(120000);
+        if (!quit)
+            process.Kill();
+        // the reads end when the process does, so a player that hangs has to be stopped before this
+        var printed = output.Result;
+        Errors = errors.Result;
+        ExitCode = quit ? process.ExitCode : (int?) null;
+        Assert.True(quit, Report("player did not quit", commands, printed, Errors));
+        return printed;
     }
+
+    /// <summary>The reason a run failed, then its commands and both of the player's streams.</summary>
+    static string Report(string reason, string[] commands, string printed, string errors) =>
+        string.Join(Environment.NewLine,
+            reason,
+            "--- commands", string.Join(Environment.NewLine, commands),
+            "--- standard output", printed.TrimEnd(),
+            "--- standard error", errors.TrimEnd());
 }
